Starting a transaction while the same thread already has one open on the same unit of work hangs forever, because the second start waits for a slot that only the first can give back. Code that opens its own transaction therefore cannot be called from inside a larger one. Such a start should nest instead: rolling back the inner transaction undoes only its own work, and nothing is permanent until the outermost commits. Committing while an inner one is unfinished should fail with an InvalidOperationException. Starts from other threads or on other units of work must keep waiting as today.

The constructor takes the process-wide semaphore with a wait that has no timeout, and only then begins the SQLite transaction. The semaphore has one slot and does not know who holds it. If the thread that holds it constructs a second Transaction, the wait can only end when the first transaction ends, and the code that would end it sits further up the same blocked stack. The header comment admits this and simply forbids the case, which leaves every caller to know what its own callers have opened.

A concrete sequence shows it. On one thread and one unit of work, an outer transaction inserts row A, a helper starts its own transaction, inserts row B and rolls back, and then the outer one commits. Under the present lines the slot count is 0 when the helper starts, so the constructor stops at the wait and neither row is ever committed. Under the new lines the helper gets a savepoint, its rollback removes B, and the outer commit stores A.

Making the lock reentrant is the obvious first idea, but it is not enough alone. The second constructor would then reach BeginTransaction on a connection that is already in a transaction, and that is an error. Counting depth and turning inner commits into no-ops gets past this, but an inner rollback then has no honest meaning: it either undoes the outer work too or undoes nothing. Savepoints give exactly the partial undo wanted, and the SQLite library already used here offers SaveTransactionPoint, Release and RollbackTo on the same connection class.

The next question is when a start counts as nested. I require both the same thread and the same unit of work as the open outermost transaction. The unit of work alone is too loose, because a second thread sharing it waits its turn today and would suddenly write inside somebody else's transaction. The unit of work passes itself to this constructor, so comparing references is a sound test of identity. For the thread I keep the Thread object rather than its managed id, since ids can be reused once a thread has ended.

An ambient value that flows with async calls would follow a transaction across an await, and I considered it. It would also flow into background work started during the transaction, which would then join rather than wait. The thread test is the more conservative one. Its limit is that a continuation resuming on another thread still waits as it does now, and unrelated work with the same unit of work could land on the original thread in the meantime and nest. Whether any caller awaits inside a transaction still has to be checked; with a synchronous connection that is probably rare.

A start on the same thread but on a different unit of work keeps waiting. A savepoint cannot span two units of work that probably have separate connections, and throwing there would be wrong if another thread is about to finish the first transaction. The header comment should keep warning about that one case, while dropping the blanket ban that stops being true.

To recognise nesting, the class needs to know the current outermost transaction, so I hold it in a static field. The ordering matters at the end of its life: the field has to be cleared before the semaphore is released. If it were cleared afterwards, another thread could take the slot, record its own transaction, and then have that record wiped. ReleaseTransactionLock already has a guarded block that runs once per slot holder, so the clearing belongs there, just ahead of the release. On the other side, the field is set only once BeginTransaction has succeeded.

A nested transaction never takes the slot, so its transactionLock stays null and ReleaseTransactionLock does nothing for it. That is the right result: an inner commit or rollback must not let another thread in while the outer transaction is still running. It does mean the field's type should admit null openly. If creating the savepoint throws, nothing has been linked yet and the outer transaction is left holding the slot, so the constructor needs no cleanup on that path.

The order in which transactions end needs a rule. Suppose the outer one calls Commit while an inner one is unfinished. Letting it through would make permanent some work nobody has confirmed, and would leave the inner object holding a savepoint that is gone. I refuse with an InvalidOperationException before the try block, so the finally does not run, the slot stays held and the transaction remains open. Dispose or Rollback then closes it normally. Only a caller that nests can meet this, and no such caller gets past the constructor today.

Rollback is different, because undoing an outer transaction undoes everything inside it anyway. There I end the inner ones first by clearing their connections, from the deepest up. Their later Dispose then finds a null connection and does nothing, which suits using blocks that unwind after the fact. An explicit Commit or Rollback on such an inner object gets an InvalidOperationException saying that it has already ended, rather than reaching SQLite with a stale savepoint name.

One failure deserves care. Dispose swallows exceptions from Rollback, so a failed rollback to a savepoint would be silent, and the outer commit could then store work that was meant to vanish. I therefore unlink an inner transaction from its parent only after the SQLite call succeeds. If the call fails, the link remains, the outer Commit is refused, and the only way out is to roll the whole thing back. The same holds for a nested commit that throws and whose rollback fails too.

For a transaction that is not nested, the existing bodies of Commit and Rollback stay as they are. The semaphore is still released in the finally, the connection is still cleared only on success, and a failed Commit still leaves Dispose to try a rollback. With no inner transaction and no savepoint, the new checks all fall through. The comment in Dispose needs a small correction, because a nested rollback does not reach ReleaseTransactionLock.

Tests should pin down the A and B sequence, the mirror case where the inner commits and the outer rolls back so that neither row remains, and two levels of nesting. They should check that an outer Commit with an unfinished inner throws and that disposing the outer afterwards frees the slot for another thread. One more test should start a second thread on the same unit of work during an open transaction and confirm that it waits until the outermost ends, not merely until an inner one does.

@@ -3,8 +3,9 @@
  * process-wide through one static semaphore. The constructor waits on the semaphore before
  * beginning. A second StartTransaction on any thread therefore blocks until the first commits,
  * rolls back or is disposed. Commit and Rollback release the semaphore even when the SQLite call
- * throws, and Dispose rolls back if neither has run. The semaphore is not reentrant, so a
- * transaction must not be started while another is open on the same thread.
+ * throws, and Dispose rolls back if neither has run. The one start that does not block is on the
+ * thread and unit of work that opened the current transaction: it nests as a savepoint. A thread
+ * must not start one on another unit of work while its own is open, as the semaphore would block it.
  */
 using BraneLin.Apps.Common.Logging;
 using System.Threading;
@@ -23,20 +24,50 @@
     internal class Transaction: ITransaction
     {
         /// <summary>
-        /// One slot, so at most one transaction is open at a time across all connections.
+        /// One slot, so at most one outermost transaction is open at a time across all connections.
         /// </summary>
         static readonly SemaphoreSlim globalTransactionLock = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// The transaction that holds the slot, or null. Written only while the slot is held.
+        /// </summary>
+        static volatile Transaction? outermost;
+
         internal UnitOfWork UnitOfWork { get; private set; }
         IUnitOfWork ITransaction.UnitOfWork => UnitOfWork;
 
         private SQLiteConnection? connection;
-        private SemaphoreSlim transactionLock;
-
-        // Create a new and global transaction.  Only one at a time can be started
+        // Null in a nested transaction, which never takes the slot.
+        private SemaphoreSlim? transactionLock;
+        private readonly Thread ownerThread = Thread.CurrentThread;
+
+        // Both are set only in a nested transaction.
+        private readonly string? savepoint;
+        private readonly Transaction? parent;
+        // The unfinished transaction nested directly in this one.
+        private Transaction? inner;
+
+        // Create a new and global transaction, or a savepoint inside the one this thread has open
 
         internal Transaction(UnitOfWork unitOfWork)
         {
+            Transaction? root = outermost;
+            if (root != null && root.ownerThread == ownerThread && root.UnitOfWork == unitOfWork)
+            {
+                Transaction enclosing = root;
+                while (enclosing.inner != null)
+                {
+                    enclosing = enclosing.inner;
+                }
+
+                this.UnitOfWork = unitOfWork;
+                this.connection = root.connection;
+                savepoint = this.connection.SaveTransactionPoint();
+                parent = enclosing;
+                enclosing.inner = this;
+                return;
+            }
+
             transactionLock = Transaction.globalTransactionLock;
             // Waits without a timeout.
             transactionLock.Wait();
@@ -47,6 +78,7 @@
             {
                 this.connection = unitOfWork.DbContext.SqlConnection;
                 this.connection.BeginTransaction();
+                outermost = this;
             }
             catch
             {
@@ -66,6 +98,8 @@
             {
                 if (this.transactionLock != null)
                 {
+                    // Cleared first, as the next holder may set it as soon as the slot is free.
+                    outermost = null;
                     transactionLock.Release();
                     transactionLock = null;
                 }
@@ -74,6 +108,17 @@
 
         public void Commit()
         {
+            // Outside the try: a refused commit leaves the transaction open and the slot held.
+            if (inner != null)
+            {
+                throw new InvalidOperationException("A nested transaction has not been committed or rolled back.");
+            }
+            if (savepoint != null)
+            {
+                EndNested(true);
+                return;
+            }
+
             try
             {
                 Logger.LogDebug(Module.SqlTransaction, "Commit transaction");
@@ -89,6 +134,14 @@
 
         public void Rollback()
         {
+            // Everything nested in this transaction is undone with it.
+            DropInner();
+            if (savepoint != null)
+            {
+                EndNested(false);
+                return;
+            }
+
             try
             {
                 Logger.LogDebug(Module.SqlTransaction, "Rollback transaction");
@@ -101,14 +154,44 @@
             }
         }
 
+        private void DropInner()
+        {
+            if (inner != null)
+            {
+                inner.DropInner();
+                inner.connection = null;
+                inner = null;
+            }
+        }
+
+        private void EndNested(bool commit)
+        {
+            if (connection == null)
+            {
+                throw new InvalidOperationException("The nested transaction has already ended.");
+            }
+
+            if (commit)
+            {
+                connection.Release(savepoint);
+            }
+            else
+            {
+                connection.RollbackTo(savepoint);
+            }
+            // Unlinked only on success, so after a failed rollback the parent refuses to commit.
+            connection = null;
+            parent.inner = null;
+        }
+
         public void Dispose()
         {
             if (connection != null)
             {
                 try
                 {
-                    // Rollback calls ReleaseTransactionLock as well, which does nothing if the
-                    // slot was already released.
+                    // Unless nested, Rollback calls ReleaseTransactionLock as well, which does
+                    // nothing if the slot was already released.
                     Rollback();
                 }
                 catch (Exception)
